The online monitor command gives no hint in the ribbon that a monitor is already open for the selected controller. Clicking it only brings the existing window forward, and the button looks the same either way. The command also ignores the cancellation token it receives, so a request that is already cancelled still builds and registers a new window. The button should appear checked whenever a monitor window exists for the controller, and a cancelled request should open nothing. Window creation should also be split out so the execute path is easy to follow.

Today `OnUpdateUi` does two things. It disables the button for station controllers, and otherwise it returns the result of `ControllerCommandHelper.CheckCtrlAvailability`. It never writes `btnChecked`, so the button's checked state stays at whatever the base class passes in, probably false. `OnExecuteAsync` already calls `ControllerWindowManager.FindControllerWindowByControlType<OnlineMonitorCtrl>(sel.Root)` to decide between activating an existing window and building a new one. The information needed to show an "open" state is therefore already in the file. It just is not used when the UI is updated.

I plan to pull that lookup into a small private static helper, `FindMonitorWindow`, and call it from both places. In `OnUpdateUi` the checked flag becomes `FindMonitorWindow(sel) != null`. I set it after the station-controller return and before the availability check, so it is updated whether the availability check enables the button or not. A controller with no monitor window gives false, the same as today's probable default. A controller with a monitor already registered under its root gives true, where today it stays unchanged. Station controllers return early as before and never set the flag. I can't see how a monitor could be open for one anyway, since the command is disabled for them.

The second gap is `cancellationToken`. It is a parameter of `OnExecuteAsync` that nothing reads. The only safe point to honour it is before anything is built. Once the `DocumentWindow` is registered through `AddControllerWindow`, backing out would mean closing and unregistering the window. The file has no existing way to do that, and I don't want to guess at one. So when no existing window is found and the token is already cancelled, the method simply returns and opens nothing. Activating an existing window stays as it is, even under cancellation. That path is instant and has no side effects worth guarding. I check `IsCancellationRequested` and return quietly instead of calling `ThrowIfCancellationRequested`. Throwing would push an `OperationCanceledException` into the base class, and I would have to check how it reports that, probably as an error. A dropped request should be silent.

The build-and-register branch moves into `OpenMonitorWindowAsync(sel, conn)`. This turns the old if/else into an early return and keeps the execute method short. Inside it, the two hard-coded `SetTabVisibility` calls become a loop over a static `VisibleTabs` array holding "Controller" and "RAPID". The set of visible tabs and their order stay exactly the same. The comment that named the two tabs now points at the array instead.

The order of operations is kept on purpose. The window gets its control and is registered under `sel.Root` with the `OnlineMonitor` button caption before `InitializeAsync` is awaited. That ordering now matters in a second way. While initialisation is pending, `FindMonitorWindow` already finds the window, so the button shows checked and a second click activates it instead of building a duplicate. I extend the existing comment to say so.

Callers are unaffected. The command is still constructed with no arguments and added under the "OnlineMonitor" id. The two overridden signatures do not change, and the new members are private. The file header describes activating an existing window or building, registering and initialising a new one, and that stays true. The doc comment for the `cancellationToken` parameter gets one more sentence saying what a cancelled request now does.

Two examples show the difference. Take a connected real controller with no monitor open. Today `OnUpdateUi` returns the availability result and leaves the checked flag alone, and Execute opens a window. After the change it also sets the flag to false, and Execute behaves the same unless the token is cancelled, in which case nothing is created. Now take the same controller after the monitor has opened. Today the button still looks unchecked. After the change `btnChecked` is true, and Execute only sets `Window.ActiveWindow`.

A test should cover these cases. The checked flag should be false before the first execute, true right after the window is registered (even while `InitializeAsync` is still running), and false again once the window manager no longer holds the window. That last part depends on the manager forgetting closed windows, which I still have to confirm. A test should also show that an already-cancelled token on a controller without a monitor registers no window. Finally, the new window should still show only the Controller and RAPID tabs.

@@ -21,6 +21,11 @@
     /// </summary>
     public class OnlineMonitorCmd : ControllerCommandHandlerBaseAsync
     {
+        /// <summary>
+        /// The tabs that stay visible while an online monitor window is active.
+        /// </summary>
+        private static readonly string[] VisibleTabs = { "Controller", "RAPID" };
+
         protected override bool OnUpdateUi(string id, ControllerObjectReference sel, RobControllerConnection conn, ref string disabledReason, ref bool btnChecked)
         {
             // not for station controller
@@ -29,6 +34,10 @@
                 disabledReason = Resource.NotSupportedStnController;
                 return false;
             }
+
+            // The button is shown as checked while an online monitor is open for this controller,
+            // so the user can tell that executing the command only brings that window forward.
+            btnChecked = FindMonitorWindow(sel) != null;
 
             return ControllerCommandHelper.CheckCtrlAvailability(conn, null,
                      false, true, true, out disabledReason, false, true);
@@ -40,33 +49,62 @@
         /// <param name="id">The id of the command.</param>
         /// <param name="sel">The selected controller.</param>
         /// <param name="conn">The RobControllerConnection.</param>
-        /// <param name="cancellationToken">The CancellationToken.</param>
+        /// <param name="cancellationToken">The CancellationToken. A request that is already cancelled
+        /// before a new window is built opens nothing.</param>
         protected override async Task OnExecuteAsync(string id, ControllerObjectReference sel, RobControllerConnection conn, CancellationToken cancellationToken)
         {
-            Window wnd = ControllerWindowManager.FindControllerWindowByControlType<OnlineMonitorCtrl>(sel.Root);
+            Window wnd = FindMonitorWindow(sel);
             if (wnd != null)
             {
                 Window.ActiveWindow = wnd;
+                return;
             }
-            else
+
+            // Nothing has been built or registered yet, so a cancelled request is simply dropped.
+            if (cancellationToken.IsCancellationRequested)
             {
-                wnd = new DocumentWindow();
-                // All tabs are hidden by default, and only the Controller and RAPID tabs are made
-                // visible for this window.
-                wnd.DefaultTabVisibility = false;
-                wnd.SetTabVisibility("Controller", true);
-                wnd.SetTabVisibility("RAPID", true);
+                return;
+            }
 
-                OnlineMonitorCtrl monitorCtrl = new OnlineMonitorCtrl(conn);
+            await OpenMonitorWindowAsync(sel, conn);
+        }
 
-                wnd.Control = monitorCtrl;
-                // The window is registered under the controller root, with the caption of the
-                // OnlineMonitor command button, before initialisation is awaited, so it is already
-                // in place while InitializeAsync runs.
-                ControllerWindowManager.AddControllerWindow(wnd, sel.Root, CommandBarButton.FromID("OnlineMonitor").Caption);
+        /// <summary>
+        /// Finds the online monitor window registered for the root of the selected controller.
+        /// </summary>
+        /// <param name="sel">The selected controller.</param>
+        /// <returns>The window, or null if no online monitor is open for the controller.</returns>
+        private static Window FindMonitorWindow(ControllerObjectReference sel)
+        {
+            return ControllerWindowManager.FindControllerWindowByControlType<OnlineMonitorCtrl>(sel.Root);
+        }
 
-                await monitorCtrl.InitializeAsync();
+        /// <summary>
+        /// Builds, registers and initialises a new online monitor window for the controller.
+        /// </summary>
+        /// <param name="sel">The selected controller.</param>
+        /// <param name="conn">The RobControllerConnection.</param>
+        private static async Task OpenMonitorWindowAsync(ControllerObjectReference sel, RobControllerConnection conn)
+        {
+            Window wnd = new DocumentWindow();
+            // All tabs are hidden by default, and only the tabs in VisibleTabs are made
+            // visible for this window.
+            wnd.DefaultTabVisibility = false;
+            foreach (string tab in VisibleTabs)
+            {
+                wnd.SetTabVisibility(tab, true);
             }
+
+            OnlineMonitorCtrl monitorCtrl = new OnlineMonitorCtrl(conn);
+
+            wnd.Control = monitorCtrl;
+            // The window is registered under the controller root, with the caption of the
+            // OnlineMonitor command button, before initialisation is awaited, so it is already
+            // in place while InitializeAsync runs: the button shows checked and a second click
+            // activates this window instead of building another one.
+            ControllerWindowManager.AddControllerWindow(wnd, sel.Root, CommandBarButton.FromID("OnlineMonitor").Caption);
+
+            await monitorCtrl.InitializeAsync();
         }
     }
 }
